The missed-exam student list can only be scrolled and paged 100 rows at a time. When a school has hundreds of students with missed subjects, there is no way to find one student or one class without repeatedly pressing "load more". The CSV export always contains every loaded student, so a teacher who wants the list for one class gets the whole school.

Add a keyword box above the list that narrows the rows to students whose name or grade/major/class text contains what was typed. Paging, the load-more button, the export link and the exported file should all follow the narrowed list. A new search should start with the box empty.

Today `BuildRenderTree` renders `_datas.Take(_takePageSize)` and shows the load-more button while `_takePageSize < _datas.Count`. `_datas` is whatever `OnSearch` got back from `API_SPE_Misseds`, and it is only narrowed by the school, grade, year, round, PE type and subject filters that the parent passes in `SearchModel`. Once those results are on screen, nothing on this component lets the user narrow them further. For a school with 250 missed students, finding one child means loading 100, then 200, then 300 rows and scrolling through them. `ExportFile` loops over `_datas` directly, so the file always holds all 250 students.

The gap belongs to this component itself. The parent only sets `SearchModel`, flips `IsDisplay` and calls `_list_SPE.OnSearch()`. A further server query per keystroke would be wasteful, because all rows are already in memory and paging here is purely client-side through `Take`. The natural fix is a local filter over `_datas`, held in component state. It should not be a new `Search` field, since that would need the parent and the API call to change.

I keep the keyword in a private `_keyword` string that defaults to empty. A single `GetFilteredDatas` method trims it and returns `_datas` itself when it is blank. Otherwise it returns the students whose `Name`, or whose `Ex_GradeMajorClass` text, contains the keyword with a case-insensitive ordinal comparison. The case-insensitivity matters only for Latin letters in names and class codes, but it costs nothing. I pass `Ex_GradeMajorClass` through `Convert.ToString`, because the existing code only ever hands it to `AddContent`, and I would rather not depend on its exact type. A small static `Matches` helper treats null or empty text as no match, so a student with a missing class string is not a match on that field.

`BuildRenderTree` calls `GetFilteredDatas()` once near the top, next to the `schoolName` lookup, and keeps the result in `filtered`. Everything that today counts or walks rows uses that list. The `foreach` becomes `filtered.Take(_takePageSize)`, and the load-more check becomes `_takePageSize < filtered.Count`. The export link now appears only when `filtered.Any()`. The early return that skips the whole list stays on `_datas.Any()` on purpose: when the search itself returned nobody, there is nothing to filter and no box is needed. When a keyword matches nobody, though, the box must stay on screen so the user can correct it.

For that second case I place the box inside the `main` container, before the row that holds the card. After the loop inside the card body, I render a short hint line when `filtered` is empty. That keeps the existing card structure balanced, because the loop simply emits nothing and the open/close pairs around it are untouched. I did not want an extra early return in the middle of the list, since that would mean duplicating the four trailing `CloseElement` calls.

The box itself is rendered by a `RenderFilter` method next to `RenderCount`. It is an `input` of type search with a `value` attribute bound to `_keyword` and an `oninput` callback created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. Because the callback is bound to this component, the component re-renders on its own after the handler runs, the same way `LoadMore` already relies on. While a keyword is set, a small line under the box shows "匹配 N / M 人", using `filtered.Count` and `_datas.Count`, so the user can see how much the filter removed.

The handler sets `_keyword` from `e.Value` and resets `_takePageSize` to `_pageSize`. Without the reset, a user who had pressed load-more twice (300) and then typed a keyword would still be at 300. That is harmless for `Take`, but after clearing the keyword again they would land back on 300 rows instead of the first page. Restarting at one page on every change mirrors what `OnSearch` already does for a new result set.

`OnSearch` also clears `_keyword` where it resets paging. A new school, year or round brings different students, and a leftover keyword could silently hide most of them or show the "no match" hint for a result that is not really empty. Because the input's `value` attribute comes from `_keyword`, the box visibly empties on the re-render that `OnSearch` already requests through `InvokeAsync(StateHasChanged)`. A failed search returns before that point, so the previous rows, paging and keyword stay together, just as they do today.

`ExportFile` now loops over `GetFilteredDatas()` instead of `_datas`. A teacher who filters to one class gets that class in the CSV, which is the point of the feature. With a blank keyword the method returns `_datas` itself, so the unfiltered export is byte-for-byte what it was. The column layout, the quoting of the subject list, the date-only file name and the share step are untouched, because other tools may open these files. Export still covers all matching students, not only the page currently shown, as before.

Several comments become false and need mending. The file header says `ExportFile` writes every loaded student. The `_datas` summary says it drives the rows and export directly. The load-more comment compares against what was loaded. The `OnSearch` paging comment and the `ExportFile` summary also need updating; the latter still holds that a header-only file is possible but unreachable through the hidden link. I rewrite each to mention the keyword.

For sequence numbers I use fresh values from 120 upward for the hint line and the filter box, so they do not collide with the existing 0–115 range. They are out of source order relative to their neighbours, which only costs some diffing efficiency. The current code already reuses sequence numbers inside `RenderCount` and the row loop, so this is not a new pattern.

Two example inputs show the effect. Take a search that returns 250 students. Today the list shows 100 rows and a load-more button, and export writes 250 data lines. With the new code and keyword "3班", suppose 40 students have that in `Ex_GradeMajorClass`. The list shows those 40 rows, and the load-more button is hidden because 100 < 40 is false. The hint reads "匹配 40 / 250 人", and export writes a header plus 40 lines. With a keyword that matches nobody, the card shows only the "没有符合条件的学生" line. The export link disappears, and the load-more check 100 < 0 is false, so no button appears either.

A test should pin down a few things. A blank or whitespace-only keyword gives exactly `_datas`, and export is unchanged in that case. Matching works on both name and class text and ignores case. Typing resets paging to one page, and `OnSearch` clears the keyword on success but not on a non-200 reply. The load-more button and the export link follow the filtered count rather than the loaded count. It is also worth checking that the box stays rendered when the keyword matches nobody, so the user is never left without a way back.

@@ -3,8 +3,10 @@
  * four counts, then a list of students with their missed subjects, all built by hand with
  * RenderTreeBuilder. A parent sets SearchModel and IsDisplay and calls OnSearch, which fetches the
  * data, resets paging, scrolls to the top and re-renders. The list grows one page at a time
- * through LoadMore, each row opens a detail page through ToUrl, and ExportFile writes every loaded
- * student, not only the visible ones, to a CSV file and hands it to the system share sheet.
+ * through LoadMore, and a keyword box above the list narrows the rows to students whose name or
+ * grade/major/class text contains the typed text. Each row opens a detail page through ToUrl, and
+ * ExportFile writes every loaded student that matches the keyword, not only the visible ones, to a
+ * CSV file and hands it to the system share sheet.
  */
 using static sysaRen.Mobile.Class.Entity.Struct;
 using static sysaRen.Mobile.Class.Entity.Struct.BasicDict;
@@ -47,10 +49,15 @@
         /// </summary>
         private Misseds<List<Spe_PE>> _model { get; set; } = new Misseds<List<Spe_PE>>();
         /// <summary>
-        /// Same list as _model.Datas after a search; it drives the rows, the export link and the
-        /// exported file.
+        /// Same list as _model.Datas after a search; the keyword filter is applied to it before it
+        /// drives the rows, the export link and the exported file.
         /// </summary>
         private List<Spe_PE> _datas { get; set; } = new List<Spe_PE>();
+        /// <summary>
+        /// Text typed into the filter box; blank shows every loaded student. A successful search
+        /// clears it, and each change restarts paging at one page.
+        /// </summary>
+        private string _keyword = "";
 
         /// <summary>
         /// Supplies the school, year and other filters that OnSearch reads; when null, the school
@@ -93,6 +100,8 @@
 
             // A null School skips the dictionary lookup and leaves the badge empty.
             string? schoolName = SearchModel?.School == null ? null : DictHelper.ToDictName(SearchModel.School, "ORG", "学校");
+            // Rows, the export link and the load-more check all work on the keyword-filtered list.
+            List<Spe_PE> filtered = GetFilteredDatas();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container");
@@ -135,7 +144,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            if (_datas.Any())
+            if (filtered.Any())
             {
                 builder.OpenElement(55, "a");
                 builder.AddAttribute(56, "class", "right-botoom-button d-flex align-items-center justify-content-end");
@@ -158,6 +167,8 @@
             builder.OpenElement(59, "main");
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "container");
+            // The box stays visible even when the keyword matches nobody, so it can be corrected.
+            RenderFilter(builder, filtered.Count);
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "row mb-3");
             builder.OpenElement(64, "div");
@@ -169,7 +180,7 @@
 
             // Take limits the list to the current page count; a count larger than the list yields
             // every row.
-            foreach (var item in _datas.Take(_takePageSize))
+            foreach (var item in filtered.Take(_takePageSize))
             {
                 // A Gender value of 2 selects the female style; any other value, including null
                 // (read as 0), gets the male style.
@@ -242,12 +253,22 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // The load-more button stays visible only while fewer rows are rendered than were
-            // loaded.
-            if (_takePageSize < _datas.Count)
+            // A keyword that matches nobody leaves the card with a single hint line instead of
+            // rows.
+            if (!filtered.Any())
+            {
+                builder.OpenElement(120, "div");
+                builder.AddAttribute(121, "class", "text-center text-muted py-3");
+                builder.AddContent(122, "没有符合条件的学生");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The load-more button stays visible only while fewer rows are rendered than match
+            // the keyword.
+            if (_takePageSize < filtered.Count)
             {
                 builder.OpenElement(109, "div");
                 builder.AddAttribute(110, "class", "text-center mt-3");
@@ -283,6 +304,57 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits the keyword box and, while a keyword is set, how many loaded students match it.
+        /// </summary>
+        private void RenderFilter(RenderTreeBuilder builder, int matchCount)
+        {
+            builder.OpenElement(130, "div");
+            builder.AddAttribute(131, "class", "mb-3");
+            builder.OpenElement(132, "input");
+            builder.AddAttribute(133, "type", "search");
+            builder.AddAttribute(134, "class", "form-control rounded-pill");
+            builder.AddAttribute(135, "placeholder", "搜索姓名 / 班级");
+            builder.AddAttribute(136, "value", _keyword);
+            // Bound to this component, so each keystroke re-renders the list on its own.
+            builder.AddAttribute(137, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnKeywordInput));
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_keyword))
+            {
+                builder.OpenElement(138, "small");
+                builder.AddAttribute(139, "class", "d-block text-muted mt-1 ps-2");
+                builder.AddContent(140, $"匹配 {matchCount} / {_datas.Count} 人");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the loaded students whose name or grade/major/class text contains the trimmed
+        /// keyword, ignoring case; a blank keyword returns the loaded list itself.
+        /// </summary>
+        private List<Spe_PE> GetFilteredDatas()
+        {
+            string keyword = _keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return _datas;
+            }
+            return _datas.Where(item => Matches(item.Name, keyword) || Matches(Convert.ToString(item.Ex_GradeMajorClass), keyword)).ToList();
+        }
+
+        private static bool Matches(string? text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnKeywordInput(ChangeEventArgs e)
+        {
+            _keyword = e.Value?.ToString() ?? "";
+            // A narrower or wider match starts again from its first page.
+            _takePageSize = _pageSize;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -317,8 +389,10 @@
                 _toastService.ShowToast(result.Message, "bottom", "warning", 3000, true);
                 return;
             }
-            // Paging restarts at one page, so a new result set is shown from its first rows.
+            // Paging restarts at one page and the keyword is cleared, so a new result set is shown
+            // in full from its first rows.
             _takePageSize = _pageSize;
+            _keyword = "";
             _model = result.Data;
             _datas = _model.Datas;
             // Calls a JavaScript function by name; the call fails if the host page script does not
@@ -343,15 +417,16 @@
         }
 
         /// <summary>
-        /// With no rows this would still write a header-only file, but the export link is hidden in
-        /// that case.
+        /// Writes the students that match the current keyword, or every loaded student when it is
+        /// blank. With no matching rows this would still write a header-only file, but the export
+        /// link is hidden in that case.
         /// </summary>
         public async Task ExportFile()
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("学校,年级,专业,班级,姓名,漏检科数,漏检科目");
 
-            foreach (var item in _datas)
+            foreach (var item in GetFilteredDatas())
             {
                 List<PESpecialty> missItems = CommandHelper.GetSPESpecialtyBySituation(item, (int)PE_Situation_Record.miss);
                 // Missed subject names are joined with commas and wrapped in quotes so they stay
